The HUD fails badly when a scene is not set up as it expects. If "Floor" or any timer, lives or score digit object is missing, Start throws a bare NullReferenceException that names nothing. A missing yellow_font_ digit texture just leaves a blank digit. At 100 minutes of play the clock reaches a minute digit of 10 and throws every frame, and the win screen looks up a digit texture that does not exist.

Each missing object or texture should be reported by name. The clock should keep counting even when digits cannot be drawn, and past 99:59 it should hold at 99:59 with a warning.

Start wires the HUD together with chained calls of the form GameObject.Find(name).GetComponent(typeof(GUITexture)) as GUITexture. That covers "Floor", the four timer digits, the two lives digits and, when Init is present, the seven score digits. GameObject.Find returns null for a name that is not in the scene, so the chained GetComponent throws a NullReferenceException. The console then shows a line number and no object name. Whoever sets up a level has to guess which of fourteen names is wrong.

The exception also aborts the rest of Start. Suppose score_number_3 is missing. The loop has added two entries to score_numbers when it throws, so texture_numbers is never built and the rest of Start, including the inset scaling its comment warns about, probably never runs. On every frame OnGUI then indexes score_numbers[6] in the score block, which comes before the timer block. The ArrayList indexer throws before thetime can advance. BossLevel reads thetime from the gameGUI object, so the counted time belongs to the whole program and not only to the HUD.

The digit textures have a quieter problem. Each yellow_font_ resource goes into texture_numbers without a check, and the later "as Texture" casts turn a missing or mistyped resource into null. The digit then draws as nothing, and no message says why.

The clock has a real bound problem as well. The comment on texture_numbers says every index must be 0 to 9. In OnGUI, min1 is the tens of whole minutes. At thetime 6000 (100 minutes) mm is 100, min1 becomes 10, and texture_numbers[(int)min1] throws ArgumentOutOfRangeException. The increment of thetime happens above that assignment, so the counter keeps going, but the exception fires on every OnGUI call from then on. The win screen runs the same mm:ss arithmetic on its thetime parameter and loads "numbers_level_font_" + min1. At 100 minutes that name is numbers_level_font_10, which probably does not exist, so the minute digit silently comes out empty.

My plan has four parts. First, one lookup helper, findHUDTexture, for every HUD digit object. It logs an error that quotes the missing object's name, and it says separately whether the object is absent or only lacks a GUITexture. It returns null and clears a new hudReady flag. Second, the digit texture loop checks each Resources.Load result, names the missing yellow_font_ resource and clears the same flag. Third, OnGUI still counts time when hudReady is false but draws no digits. Fourth, both mm:ss conversions clamp to 99:59 when min1 would go past 9.

I use a flag instead of setting enabled to false on the component when parts are missing, because disabling would stop OnGUI entirely. The clock would freeze at zero and BossLevel would read a time of 0 at the end of a level. Counting the time is more important than drawing it. So the score block now also requires hudReady, and right after the one-second tick OnGUI returns when hudReady is false. Placing the return after the tick keeps the pause check and the level_done and level_time checks above it working as they do now.

Throwing my own exception with a better message is not an option. It would still abort Start and leave texture_numbers unbuilt, which is the failure I want to avoid. Logging through Debug.LogError and carrying on lets Start finish, so texture_numbers exists and the scaling comment's requirement (run once per scene load) still holds. One closing error then says that the digits are off and the clock still counts. That way the reader of the console knows why nothing is drawn.

"Floor" needs its own handling because it is not a digit. If it is missing, no Init or BossLevel can be found, but the HUD can still draw. In that case OnGUI falls into its else branch and reads BossLevel's static score and lives, as it would today once Start got that far. So a missing Floor logs an error and leaves hudReady alone. The same applies when Floor exists but carries neither component. The message says that score and lives then come from BossLevel's static fields, because that is what the code does in that case. The existing rule of looking up BossLevel only when Init is absent stays, now inside the branch where floor is known to exist.

For the clock I clamp rather than widen the display. The HUD has only the two minute objects timer_min_1 and timer_min_2, and adding a third would mean new scene objects. Holding at 99:59 stays in range and is honest enough for a clock that far past any normal level time. The OnGUI warning fires only once, behind clockOverflowReported. Otherwise it would repeat on every OnGUI call for as long as the level runs. The win screen clamps the same way with a one-off warning. It runs once per completion, so it needs no flag there. The clamp sits just before the four numbers_level_font_ loads, because those are the only users of the digits.

Now two examples. Take thetime 6000 in OnGUI. Today min1 is 10 and the indexer throws on every call after the tick. With the clamp, min1 and min2 become 9, sec1 becomes 5 and sec2 becomes 9. The HUD shows 99:59 and a single warning reports 6000s. At thetime 5999, min1 is 9 and the clamp does nothing, so everything below 100 minutes draws exactly as before. On the win screen a completion time of 6000 today loads numbers_level_font_10. With the clamp it loads numbers_level_font_9, numbers_level_font_9, numbers_level_font_5 and numbers_level_font_9, plus one warning.

The second example is a level where score_number_3 is missing. Today Start throws a NullReferenceException with no name, and OnGUI throws on every frame before the timer runs, so thetime stays at 0. With the change, the console reads that HUD object "score_number_3" was not found in the scene, followed by the closing error. Start completes, no digits are drawn, and thetime counts up each second, so BossLevel still reads a real time.

Callers see no difference. thetime keeps its name, type and meaning. Start, OnGUI, fixGUITextures and show_game_completed_stats keep their signatures. In a correctly built scene every lookup succeeds, hudReady stays true and OnGUI runs exactly the code it runs today. texture_numbers now holds entries already cast to Texture rather than raw objects. The later "as Texture" casts in OnGUI still work on those entries and give the same result.

A test should pin down four things. First, with a scene missing one timer object and one score object, Start logs both names and raises no exception, and thetime advances after a second of play. Second, with thetime set to 6000, OnGUI sets the minute textures to texture_numbers[9] and logs one warning across repeated calls. Third, show_game_completed_stats with 6000 loads the 99:59 digit textures. Fourth, a fully built scene produces no log output and the same digits as before.

@@ -41,27 +41,63 @@
 	/// index used with it must be 0 to 9.
 	/// </summary>
 	private System.Collections.ArrayList texture_numbers;
+	/// <summary>
+	/// True while every digit GUITexture and digit texture the HUD needs was found in Start.
+	/// When false, OnGUI still counts thetime but draws no digits.
+	/// </summary>
+	private bool hudReady = true;
+	/// <summary>
+	/// Set once the clock has passed 99:59, so that is reported only one time.
+	/// </summary>
+	private bool clockOverflowReported;
+	
+	/// <summary>
+	/// Finds the GUITexture on the named HUD object. When the object or its GUITexture is
+	/// missing, logs an error naming it, clears hudReady and returns null.
+	/// </summary>
+	private GUITexture findHUDTexture(string objName){
+		GameObject go = GameObject.Find(objName);
+		GUITexture t = null;
+		if(go == null)
+			Debug.LogError("gameGUI: HUD object \"" + objName + "\" not found in the scene.");
+		else{
+			t = go.GetComponent(typeof(GUITexture)) as GUITexture;
+			if(t == null)
+				Debug.LogError("gameGUI: HUD object \"" + objName + "\" has no GUITexture.");
+		}
+		if(t == null) hudReady = false;
+		return t;
+	}
 	
 	
 	
 	public virtual void Start(){
 		thetime = 0f;
 		lastTime = Time.time;
-		init = GameObject.Find("Floor").GetComponent(typeof(Init)) as Init;
-		
-		// Floor carries either Init or BossLevel, and BossLevel is only looked up when Init is
-		// missing.
-		if(!init)
-			boss_level = GameObject.Find("Floor").GetComponent(typeof(BossLevel)) as BossLevel;
-		
+		hudReady = true;
+		GameObject floor = GameObject.Find("Floor");
+		if(floor == null)
+			Debug.LogError("gameGUI: scene object \"Floor\" not found, so neither Init nor BossLevel can be taken from it.");
+		else{
+			init = floor.GetComponent(typeof(Init)) as Init;
+			
+			// Floor carries either Init or BossLevel, and BossLevel is only looked up when Init is
+			// missing.
+			if(!init)
+				boss_level = floor.GetComponent(typeof(BossLevel)) as BossLevel;
+			if(!init && !boss_level)
+				Debug.LogError("gameGUI: \"Floor\" has neither an Init nor a BossLevel component; score and lives come from BossLevel's static fields.");
+		}
+		
+		// Each missing digit object is reported by name and turns digit drawing off.
 		//Find all time parts
-		_min1 = GameObject.Find("timer_min_1").GetComponent(typeof(GUITexture)) as GUITexture;
-		_min2 = GameObject.Find("timer_min_2").GetComponent(typeof(GUITexture)) as GUITexture;
-		_sec1 = GameObject.Find("timer_sec_1").GetComponent(typeof(GUITexture)) as GUITexture;
-		_sec2 = GameObject.Find("timer_sec_2").GetComponent(typeof(GUITexture)) as GUITexture;
-		
-		_lifes1 = GameObject.Find("lifes_number_1").GetComponent(typeof(GUITexture)) as GUITexture;
-		_lifes2 = GameObject.Find("lifes_number_2").GetComponent(typeof(GUITexture)) as GUITexture;
+		_min1 = findHUDTexture("timer_min_1");
+		_min2 = findHUDTexture("timer_min_2");
+		_sec1 = findHUDTexture("timer_sec_1");
+		_sec2 = findHUDTexture("timer_sec_2");
+		
+		_lifes1 = findHUDTexture("lifes_number_1");
+		_lifes2 = findHUDTexture("lifes_number_2");
 		
 		score_numbers = new System.Collections.ArrayList();
 		uint i;
@@ -69,7 +105,7 @@
 			// Order matters: OnGUI writes the i-th lowest digit to index 7-i, so score_number_7
 			// shows the units and score_number_1 the highest digit.
 			for(i=1;i<=7;++i)
-				score_numbers.Add(GameObject.Find("score_number_" + i).GetComponent(typeof(GUITexture)) as GUITexture);
+				score_numbers.Add(findHUDTexture("score_number_" + i));
 		}
 		
 
@@ -77,7 +113,16 @@
 	the texture array
 **/
 		texture_numbers = new System.Collections.ArrayList();
-		for(i=0;i<10;++i) texture_numbers.Add(Resources.Load("yellow_font_" + i));	
+		for(i=0;i<10;++i){
+			Texture digitTexture = Resources.Load("yellow_font_" + i) as Texture;
+			if(digitTexture == null){
+				Debug.LogError("gameGUI: digit texture \"yellow_font_" + i + "\" not found in Resources.");
+				hudReady = false;
+			}
+			texture_numbers.Add(digitTexture);
+		}
+		if(!hudReady)
+			Debug.LogError("gameGUI: the HUD digits are not drawn because of the missing parts reported above; the clock keeps counting.");
 		
 		// Insets are multiplied rather than set, so this must run only once per scene load or the
 		// HUD would be scaled twice.
@@ -138,7 +183,7 @@
 
 	//score
 		uint i = 0;
-		if(init){
+		if(init && hudReady){
 			// Takes one decimal digit per pass, lowest first. For a score of 1234, score_number_7
 			// gets 4, _6 gets 3, _5 gets 2, _4 gets 1 and the rest get 0. Digits beyond the
 			// seventh are not shown.
@@ -157,6 +202,10 @@
 			++thetime;
 		}
 		
+		// Without every digit part the clock is counted but not drawn.
+		if(!hudReady)
+			return;
+		
 		float minutes = thetime/60f;
 		uint min1 = 0, min2 = 0, sec1 = 0, sec2 = 0;
 
@@ -186,6 +235,16 @@
 			else{
 				sec1 = (uint)Mathf.Abs(seconds/10);
 				sec2 = (uint)Mathf.Abs(sec1*10 - Mathf.Abs(seconds));
+			}
+		}
+
+		// The clock has two minute digits, so from 100 minutes on min1 would be 10 and index past
+		// texture_numbers. Hold the display at 99:59 instead and report it once.
+		if(min1 > 9){
+			min1 = 9; min2 = 9; sec1 = 5; sec2 = 9;
+			if(!clockOverflowReported){
+				Debug.LogWarning("gameGUI: level time " + thetime + "s is past 99:59; the clock stays at 99:59.");
+				clockOverflowReported = true;
 			}
 		}
 
@@ -278,6 +337,12 @@
 			(GameObject.Find("win_second1").GetComponent(typeof(GUITexture)) as GUITexture).enabled=true;
 			(GameObject.Find("win_second2").GetComponent(typeof(GUITexture)) as GUITexture).enabled=true;
 
+			// Same two minute digits as the HUD clock: from 100 minutes on min1 would be 10, for
+			// which there is no digit texture, so the time is shown as 99:59.
+			if(min1 > 9){
+				Debug.LogWarning("gameGUI: completion time " + thetime + "s is past 99:59; showing 99:59.");
+				min1 = 9; min2 = 9; sec1 = 5; sec2 = 9;
+			}
 			(GameObject.Find("win_minute1").GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture=Resources.Load("numbers_level_font_" + min1) as Texture;
 			(GameObject.Find("win_minute2").GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture=Resources.Load("numbers_level_font_" + min2) as Texture;
 			(GameObject.Find("win_second1").GetComponent(typeof(GUITexture)) as GUITexture).guiTexture.texture=Resources.Load("numbers_level_font_" + sec1) as Texture;
